The two-decimal display format for money is spelled out separately on every price and sum of a nomenclature line. Changing the precision means editing six identical strings, and missing one would make amounts display inconsistently. Keep that format in one place, with display unchanged.

Six properties here hold money: Price, Sum, TotalSum, NDS, NDSSum and SumCALVIREL. Each carries its own DisplayFormat attribute with the same literal "{0:n2}". Nothing ties the literals together, so the rule that money shows two decimals exists only as six copies that happen to agree. If someone moves five of them to another precision and overlooks SumCALVIREL, which sits apart from the others, the compiler says nothing and one column quietly rounds differently from its neighbours.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A private const string in the class fits that limit and can be used by all six attributes. I also consider a dedicated attribute derived from DisplayFormat, but that adds a type and makes me check how the UI binding looks attributes up, which is too much for one shared string. Keeping the constant private means InvoiceItemDto, which derives from this class, still inherits the formatted properties without gaining a new accessible member.

The displayed values stay as they are, because the compiler puts the same text into the attribute metadata. A Price of 1234.5 formatted through "{0:n2}" gives 1,234.50 under the invariant culture today, and it gives the same through MoneyFormat. An NDS of 0.005 goes through the same pattern both before and after. A null NDS is also unaffected, since its attribute still sets nothing but DataFormatString. Captions and the required message on Price are not part of this and keep their wording.

Serialization should not notice either: a private constant is not a property, so the generated JSON contexts have nothing new to write or read. A useful test would reflect over the six properties, read DisplayFormatAttribute from each and assert that DataFormatString equals "{0:n2}". It should compare against the literal, so that an accidental change to the shared value fails the test.

@@ -14,6 +14,11 @@
 {
     public class NomenclatureItemDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Display format shared by every money property of the line: two decimal places.
+        /// </summary>
+        private const string MoneyFormat = "{0:n2}";
+
         [DisplayName("Номенклатура")]
         [Required(ErrorMessage = "Выберите номенклатуру")]
         public SimpleDto Nomenclature { get; set; }
@@ -47,23 +52,23 @@
 
         [DisplayName("Цена за единицу")]
         [Required(ErrorMessage = "Введите цену")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal Price { get; set; }
 
         [DisplayName("Стоимость")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal Sum { get; set; }
 
         [DisplayName("Стоимость всего")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal TotalSum { get; set; }
 
         [DisplayName("Сумма НДС")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal? NDS { get; set; }
 
         [DisplayName("Сумма НДС")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal NDSSum { get; set; }
         /// <summary>
         /// Computed on every read and never stored: with TotalSum 1200 and NDSSum 200 it returns
@@ -73,7 +78,7 @@
         public string? SuccessUpdateMsg { get; set; }
 
         [DisplayName("Сумма в CALVIREL")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal SumCALVIREL { get; set; }
 
         /// <summary>
